The encounter checks in the zone tests are looser than their comments claim. A step outside the map is never checked for producing no encounter. A grass step is never checked for drawing from the Rng. A wild species outside the table could pass the draw check. These checks should be tightened so such regressions fail.

The comment above the step checks says that a step on the path at (0,0), or outside the map at x = 9, returns the Rng unchanged with no encounter. Only the path step checks both halves. The out-of-map step discards its encounter with `out _`, so a roller that handed back a wild one for a coordinate off the map would still pass. The grass step at (2,0) only asserts `met` is not null. It never checks that the returned Rng moved on. The file's own rule is that an unchanged Rng shows nothing was drawn, so a roller that produced an encounter without consuming a draw, and so always gave the same one, would slip through.

For the out-of-map case I capture the encounter and assert it is null, which mirrors the path case. For the grass case I keep the returned Rng and assert it differs from the input. I also step again from the same Rng and assert that the same Rng and the same encounter come back. That pins down replay from a seed, which the file treats as a core property. I prefer these to pulling fields off `met`, because the step's out value is probably nullable and equality on the whole value says enough.

The 400-draw check has a hole too. For each draw it asks `w.Species.Value == 37 ? level 2..4 : w.Level == 7`. Any species other than 37 at level 7 passes, even one that is not in the table at all. Species 21 is the only other entry, with levels 7 to 7, so the else branch should require species 21 as well as level 7. A stray species 5 at level 7 passes today and fails under the sharper check. Species 37 at level 3 and species 21 at level 7 still pass.

Nothing outside the test changes. The existing rate check of 250 to 350 draws for species 37 stays as it is. The comments are updated so they describe the new checks.

@@ -222,16 +222,24 @@
         // with no encounter. Only the grass tile at (2,0) produces one.
         Assert.Equal(rng, EncounterRoller.Step(rng, bare.Map, 0, 0, always, out var none));
         Assert.Null(none);
-        Assert.Equal(rng, EncounterRoller.Step(rng, bare.Map, 9, 0, always, out _));
-        EncounterRoller.Step(rng, bare.Map, 2, 0, always, out var met);
+        Assert.Equal(rng, EncounterRoller.Step(rng, bare.Map, 9, 0, always, out var outside));
+        Assert.Null(outside);
+        // The grass step draws, so its Rng moves on, and stepping again from the same Rng replays
+        // the same Rng and the same encounter.
+        var afterGrass = EncounterRoller.Step(rng, bare.Map, 2, 0, always, out var met);
         Assert.NotNull(met);
+        Assert.NotEqual(rng, afterGrass);
+        Assert.Equal(afterGrass, EncounterRoller.Step(rng, bare.Map, 2, 0, always, out var again));
+        Assert.Equal(met, again);
 
         var seen = Enumerable.Range(1, 400).Select(seed =>
         {
             EncounterRoller.Draw(Rng.Seed((ulong)seed), always.Grass, out var wild);
             return wild;
         }).ToList();
-        Assert.All(seen, w => Assert.True(w.Species.Value == 37 ? w.Level is >= 2 and <= 4 : w.Level == 7));
+        // Every wild one comes from the table: species 37 at levels 2 to 4, or species 21 at
+        // level 7. No other species may appear.
+        Assert.All(seen, w => Assert.True(w.Species.Value == 37 ? w.Level is >= 2 and <= 4 : w.Species.Value == 21 && w.Level == 7));
         // The weights are 3 to 1, so about 300 of the 400 draws should be species 37, and 250 to
         // 350 are accepted.
         Assert.InRange(seen.Count(w => w.Species.Value == 37), 250, 350);
